The favourite toggle on the case page is fragile. If the stored favourite flag holds anything other than 0 or 1, the icon is left stale and tapping the star does nothing, so the user cannot fix the case. A quick second tap can flip the flag straight back. Removing a favourite happens silently, with no chance to undo a mis-tap. The icon is set from what was requested, not from what was stored. The star should always show the stored state, every value should be togglable, and removal should ask for confirmation first.

Today the favourite state is handled in two nearly identical methods. SetFavouriteIcon runs from OnAppearing. It reads the case through DataBase.Instance.GetCaseItem and picks one of two icons for IsFavourite equal to 0 or equal to 1. ChangeFavouriteIcon runs when the FavouritesItem toolbar item is tapped. It does the same read, calls SetFavouriteCase or SetNonFavouriteCase, and then assigns the icon it expects the new state to have. Each method has its own if/else-if on the raw integer, and neither has a final else.

That missing else causes the first problem. The comment in SetFavouriteIcon says so directly: any other value leaves the icon as it was. Suppose a case stores IsFavourite as 2. When the page appears, no branch matches and the icon keeps whatever the XAML gave it. When the user taps the star, ChangeFavouriteIcon also matches no branch and writes nothing. The case is stuck, and the UI gives no hint of why.

The second problem is ordering. ChangeFavouriteIcon assigns the icon from the branch it took, not from what the database holds afterwards. Usually the two agree. But the icon is never re-read, so a write that fails or is ignored is never reflected. Re-reading costs only one more GetCaseItem call, and it makes the icon honest.

The third problem is the user flow. Removing a favourite is a single tap with no confirmation. The case then probably disappears from the favourites list. FavouritesView is one of the places that push a CaseView, so a user who came from that list and mis-taps the star loses the entry. Adding is harmless and can stay instant. Removing deserves a confirmation.

A confirmation makes the toggle asynchronous, and that brings a fourth issue. While the alert is open or the handler is still running, another tap on the star could start a second toggle on stale state. ToolbarItemClicked is already async void. ChangeFavouriteIcon will become an awaited Task, so a simple page-level flag that is set at the start and cleared in a finally block is enough to drop re-entrant taps. That flag belongs to this page's favourite toggle, not to navigation, so CanNavigate is the wrong tool. CanNavigate guards page pushes, and the toggle pushes nothing.

I want a single rule for what counts as a favourite, used by both the initial icon and the toggle. A small IsFavouriteCase(idCase) helper returns IsFavourite != 0. I choose "not zero" rather than "equal to one" because it makes every stored value reachable. A stray 2 shows as a favourite, and one toggle passes through confirmation and SetNonFavouriteCase, which presumably writes 0 and so normalises the value. Under the opposite rule, a 2 would show as not favourite and the toggle would call SetFavouriteCase, which also works. But the star would then claim "not favourite" for a value that is not zero, which seems the less faithful reading. Nothing about the stored format changes. I only read the column and call the two existing setters.

The icon assignment moves into ApplyFavouriteIcon(bool). The two file names become constants, so the strings are no longer repeated in four branches. SetFavouriteIcon shrinks to one line that applies the icon for the stored state. ChangeFavouriteIcon always finishes by calling SetFavouriteIcon, so the icon is taken from the database after the write. That also covers the cancel path: if the user declines the removal, the icon is re-synced rather than left alone.

The confirmation uses Page.DisplayAlert with accept and cancel buttons, which returns Task<bool>. That is plain Xamarin.Forms on a page type this class already derives from. I wrap it in ConfirmRemoveFavourite so the wording sits in one place. It also gives tests one obvious point to reason about. The new return types need System.Threading.Tasks, so that using is added.

I considered doing only the missing else branches, falling back to the plain icon. That would fix the stale icon but not the dead toggle for odd values, the unconfirmed removal or the double tap. I also considered caching the favourite state in a field and toggling it locally. That would drift from the database if another page changes the flag while this one is hidden. Reading the flag at each step is cheap and stays correct, so the page keeps no copy of the state beyond the re-entrancy flag.

Two examples show the difference. For case 3 stored with IsFavourite = 1, the current code shows ic_favourite_selected.png on appearing; one tap calls SetNonFavouriteCase(3) immediately and shows ic_favourite.png. With the new code the same icon appears, but the tap opens the "Favourites" alert. Choosing Remove calls SetNonFavouriteCase(3), re-reads the case and shows ic_favourite.png. Choosing Cancel writes nothing and keeps ic_favourite_selected.png. For a case stored with IsFavourite = 2, the current code leaves the XAML icon and ignores taps. The new code shows ic_favourite_selected.png, and a confirmed tap clears the flag and shows ic_favourite.png.

Adding a favourite is unchanged for the user. With IsFavourite = 0, a tap calls SetFavouriteCase at once, with no dialog, and the selected icon appears after the re-read. The search item branch of ToolbarItemClicked is untouched, and so are the navigation buttons, the image tap and the constructor. Every caller that builds a CaseView(idCase) keeps working: the public surface does not change, and only private methods change signature.

One edge case is the finally block. It must clear the flag on every path out of the try, including when the user cancels or DisplayAlert throws because the page is going away. Otherwise the star would be dead for the rest of the page's life. The early return at the top, when a toggle is already running, happens before the flag is set, so it never clears another call's flag.

The header comment currently says the icon is read on each appearance and rewritten on each toggle. I will reword it to say the icon follows the stored flag on appearance and after each toggle, that removal is confirmed, and that taps during a pending toggle are ignored. The inline comment about "any other value leaves the icon as it was" becomes false, so it is replaced with the new rule.

Tests should pin down several behaviours. A case with IsFavourite 0 shows the plain icon, and one tap makes it 1 with no dialog. A case with 1 shows a confirmation: cancelling leaves it at 1 with the selected icon, and accepting leaves it at 0 with the plain icon. A case with a value such as 2 shows the selected icon and can be cleared. A second tap while the dialog is open has no effect. Any script-driven app test that taps the favourite star on a favourited case will now meet the alert and probably needs a step to answer it. That still has to be checked against how the test harness drives dialogs.

@@ -2,8 +2,9 @@
  * Case detail page that stores the case id on its CaseViewModel and pushes every page without
  * animation. The content buttons and the image tap open the zoom, history, gallery, diagnosis and
  * learning pages once CanNavigate allows. The toolbar opens search or toggles the case's favourite
- * flag in the database. The favourites icon is read from the database each time the page appears
- * and is rewritten on each toggle.
+ * flag in the database. The favourites icon follows the stored flag each time the page appears and
+ * after each toggle; a stored 0 is not a favourite and any other value is. Adding a favourite is
+ * immediate, removing one is confirmed first, and taps made while a toggle is pending are ignored.
  */
 using MITANOR.DAOs;
 using MITANOR.Entities;
@@ -12,6 +13,7 @@
 using MITANOR.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,13 @@
 {
 	public partial class CaseView : BaseMITANORView
     {
+		const string FavouriteIcon = "ic_favourite_selected.png";
+		const string NonFavouriteIcon = "ic_favourite.png";
+
+		// True while a favourite toggle is waiting for the user or the database, so a second
+		// tap on the toolbar item cannot flip the flag back before the first one finishes.
+		bool isTogglingFavourite;
+
         public CaseView(int idCase)
             : base(new CaseViewModel())
         {
@@ -94,46 +103,61 @@
 				await Navigation.PushAsync(new SearchView(), false);
 			}
 			else if( sender == FavouritesItem){
-				ChangeFavouriteIcon();
+				await ChangeFavouriteIcon();
 			}
 		}
 
 		void SetFavouriteIcon()
 		{
-			DataBase db = DataBase.Instance;
-			// IsFavourite is stored as 0 or 1; any other value leaves the icon as it was.
-			var caseItem = db.GetCaseItem((ViewModel as CaseViewModel).IdCase);
+			// The icon always follows the stored flag: 0 is not a favourite and any other value
+			// counts as one, so a stray value no longer leaves a stale icon behind.
+			ApplyFavouriteIcon(IsFavouriteCase((ViewModel as CaseViewModel).IdCase));
+		}
 
-			/// Marked as favourites
-			if (caseItem.IsFavourite == 0) {
-				// Set Non-Favourites image
-				FavouritesItem.Icon = "ic_favourite.png";
-			} else if (caseItem.IsFavourite == 1) {
-				//SET Favourites image
-				FavouritesItem.Icon = "ic_favourite_selected.png";
+		async Task ChangeFavouriteIcon()
+		{
+			if (isTogglingFavourite) {
+				return;
+			}
+			isTogglingFavourite = true;
+
+			try {
+				int idCase = (ViewModel as CaseViewModel).IdCase;
+				DataBase db = DataBase.Instance;
+				// The stored flag is read again rather than trusted from the icon, in case
+				// another page changed it while this one was hidden.
+				bool isFavourite = IsFavouriteCase(idCase);
+
+				if (!isFavourite) {
+					// Set is Favourite to TRUE
+					db.SetFavouriteCase (idCase);
+				} else if (await ConfirmRemoveFavourite()) {
+					// SET is Favourite to FALSE, only once the user has confirmed it
+					db.SetNonFavouriteCase(idCase);
+				}
+
+				// The icon is taken from what the database now holds, also when the removal
+				// was cancelled, not from what was asked for.
+				SetFavouriteIcon();
+			} finally {
+				isTogglingFavourite = false;
 			}
 		}
 
-		void ChangeFavouriteIcon()
+		bool IsFavouriteCase(int idCase)
 		{
-			int idCase = (ViewModel as CaseViewModel).IdCase;
-			DataBase db = DataBase.Instance;
-			// The database flag and the icon flip together: 0 becomes 1 with the selected icon,
-			// and 1 becomes 0 with the plain icon.
-			var caseItem = db.GetCaseItem(idCase);
+			var caseItem = DataBase.Instance.GetCaseItem(idCase);
+			return caseItem.IsFavourite != 0;
+		}
 
-			/// Marked as favourites
-			if (caseItem.IsFavourite == 0) {
-				// Set is Favourite to TRUE
-				db.SetFavouriteCase (idCase);
-				// Set Favourites image
-				FavouritesItem.Icon = "ic_favourite_selected.png";
-			} else if (caseItem.IsFavourite == 1) {
-				// SET is Favourite to FALSE
-				db.SetNonFavouriteCase(idCase);
-				// Set Non-Favourites image
-				FavouritesItem.Icon = "ic_favourite.png";
-			}
+		void ApplyFavouriteIcon(bool isFavourite)
+		{
+			FavouritesItem.Icon = isFavourite ? FavouriteIcon : NonFavouriteIcon;
+		}
+
+		Task<bool> ConfirmRemoveFavourite()
+		{
+			return DisplayAlert("Favourites", "Remove this case from your favourites?", "Remove", "Cancel");
 		}
 	}
 }
